An inventory extension row carries a grade, an increase, a running total, a currency type and a price, and nothing compares them. The increase and the total are stored separately, so a mistyped row can promise ten more slots and deliver twenty, skip a grade, or carry a negative price, and it is accepted silently. Callers should be able to ask a row, given the row before it, what is wrong with it, and get every problem as readable text naming the grade. A sound row reports nothing. Storing and reading values must behave as today.

The record is a set of independent values. The comment above the increaseValue pair says so outright: setting increaseValue never updates accumulateValue, and any sum between the two is left to callers. That is a reasonable way to store a row, but it means the one arithmetic relation that gives the row its meaning is written down nowhere and tested nowhere.

The setters add nothing on this point. The one for invenExtendPrice stores whatever it is given and packs it, so minus 500 goes in as readily as 500. That is right for a setter, whose job is to hold the value, but it leaves no place where somebody asks whether the value makes sense.

This matters because of how the values are used. The loader fills the five values one by one from text fields, the inventory screen shows accumulateValue as the capacity, and a purchase adds the negated invenExtendPrice to the player's currency. A wrong total therefore becomes a wrong capacity, and a negative price would pay the player for extending the bag.

Take a concrete pair. The earlier row has extendGrade 2 and accumulateValue 40. The next has extendGrade 3, increaseValue 10 and accumulateValue 60, with a valid currency and a price of 500. Today both rows are simply held, and nothing remarks that 40 plus 10 is 50. With the new method, asking the second row about the first gives one entry, "extendGrade 3: accumulateValue is 60, expected 50". Put 50 in the row and the list comes back empty.

I considered making the total a computed value, so that it could not disagree. A row does not know its predecessor, though, and accumulateValue is assigned from its own field by the loader and read by other code. Deriving it would change what callers get. Having the increaseValue setter adjust the total is worse, because the result would then depend on the order in which the values are assigned. Reporting a disagreement leaves both numbers exactly as the data states them.

I also considered throwing from the setters. A setter sees one value at a time, while half of these rules need two values or two rows, so it could only catch the simplest cases. An exception would also stop at the first fault and change how loading behaves. A method that returns a list lets whoever maintains the data see everything wrong with a row in one go, and lets the caller decide what to do about it.

So FindProblems takes the previous row and returns a List of strings, with null standing for "this is the first row". I keep one small private check beside each value, so that the rule sits next to the thing it governs, and the public method only runs them in the order the values are declared. Every message goes through AddProblem, which puts the grade in front, because a bare "is negative" is no help once messages from many rows are gathered together.

The first row needs its own treatment. It has no predecessor, so it cannot be tested for following one, and an increase of 0 there is probably legitimate as the starting capacity. What can still be said is that the total must not be smaller than the row's own increase. A first row with grade 0, increase 0, total 30, a valid currency and price 0 yields an empty list; change only its price to minus 500 and the single entry is "extendGrade 0: invenExtendPrice -500 is negative".

For later rows an increase of 0 is reported, since it is a step that gives nothing. A negative increase is reported on any row. A price of 0 is accepted everywhere, because a free step is a plausible design choice and I have no ground for calling it an error. The currency is tested only for being a defined member of eEquipType, which catches a number that matches no member; whether a given member is a sensible currency for this purpose is not something the record can judge.

A gap in the grades deserves a thought. If a row of grade 5, increase 10 and total 70 is compared with one of grade 3 and total 50, it is reported both for not following grade 3 and for a total of 70 where 60 is expected. The second message is a consequence of the first, but I prefer to keep both. Suppressing the total whenever the grade is off would hide a real mistake in a row that happens to have two, and the grade message comes first, which points the reader at the cause.

The expected total and the grade difference are both computed as long. With extreme int values a plain addition could wrap round and happen to match the stored number, or print a nonsensical expected value. The cast costs nothing and means the comparison is about the real sum.

The checks read through the public properties on both rows, so values are obtained the same way other code obtains them, and neither row is modified. I add no field, so the record's stored state keeps its shape. The comment about callers keeping the sum needs rewording, since the record can now test it, and the grade and the total each gain a short description because those are the two values whose meaning depends on the neighbouring row.

I stop short of walking a whole table. Rows probably live in a collection keyed by grade, and the order in which to visit them is that collection's business. Deciding when to ask, at load time or in an editor tool, also belongs outside the record, so until somebody calls the method nothing differs at run time. The assumption that each total includes its own increase follows from the names and from how the capacity is displayed, and it still has to be checked against the real data before anyone treats a report as fatal.

A test should pin the sound pair and the sound first row to an empty list, then break one value at a time and expect exactly one message for each. Some breaks touch two rules: setting a later row's increase to 0 while leaving its total alone gives both the zero increase and the mismatched total, so that case should expect two entries in that order. I would also cover the gap from grade 3 to 5, an undefined eEquipType value, and a previous total of int.MaxValue with an increase of 1, where the expected figure must print as 2147483648 rather than a negative number.

@@ -5,8 +5,12 @@
  * DataPacking.IsHacking before returning the plain value, and calls
  * EodGameManager.Get.HackingQuitApplication when that check is true. The enum has no packed
  * partner and is read and written with no check.
+ *
+ * FindProblems compares the values with each other and with the row before this one. It only
+ * reports what does not fit; no value is corrected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Define;
 
@@ -20,6 +24,9 @@
 		/// </summary>
 		public const int MemberCount = 5;
 
+/// <summary>
+/// Place of this row in the table. Each row is one grade above the row before it.
+/// </summary>
 private int extendGrade_Original;
 private int extendGrade_Packing;
 
@@ -44,9 +51,22 @@
     }
 }
 
+private void CheckExtendGrade(InvenExtend previous, List<string> problems)
+{
+    if (this.extendGrade < 0)
+    {
+        AddProblem(problems, "grade is negative");
+    }
+
+    if (previous != null && (long)this.extendGrade - previous.extendGrade != 1)
+    {
+        AddProblem(problems, string.Format("does not follow grade {0}", previous.extendGrade));
+    }
+}
+
 /// <summary>
 /// increaseValue and accumulateValue are separate pairs. Setting one never updates the other, so
-/// any sum between them is kept by callers.
+/// the two can disagree. CheckAccumulateValue reports a row where they do.
 /// </summary>
 private int increaseValue_Original;
 private int increaseValue_Packing;
@@ -70,6 +90,21 @@
     }
 }
 
+private void CheckIncreaseValue(InvenExtend previous, List<string> problems)
+{
+    if (this.increaseValue < 0)
+    {
+        AddProblem(problems, string.Format("increaseValue {0} is negative", this.increaseValue));
+    }
+    else if (previous != null && this.increaseValue == 0)
+    {
+        AddProblem(problems, "increaseValue is 0 after the first row");
+    }
+}
+
+/// <summary>
+/// Total after this grade: accumulateValue of the row before plus increaseValue of this row.
+/// </summary>
 private int accumulateValue_Original;
 private int accumulateValue_Packing;
 
@@ -92,6 +127,25 @@
     }
 }
 
+private void CheckAccumulateValue(InvenExtend previous, List<string> problems)
+{
+    if (previous == null)
+    {
+        if (this.accumulateValue < this.increaseValue)
+        {
+            AddProblem(problems, string.Format("accumulateValue {0} is below increaseValue {1}", this.accumulateValue, this.increaseValue));
+        }
+
+        return;
+    }
+
+    long expected = (long)previous.accumulateValue + this.increaseValue;
+    if (this.accumulateValue != expected)
+    {
+        AddProblem(problems, string.Format("accumulateValue is {0}, expected {1}", this.accumulateValue, expected));
+    }
+}
+
 /// <summary>
 /// equipType is the only value in this record stored without a packed partner, so reads of it are
 /// never checked.
@@ -111,6 +165,14 @@
     }
 }
 
+private void CheckEquipType(List<string> problems)
+{
+    if (!Enum.IsDefined(typeof(eEquipType), this.equipType))
+    {
+        AddProblem(problems, string.Format("equipType {0} is not defined", this.equipType));
+    }
+}
+
 private int invenExtendPrice_Original;
 private int invenExtendPrice_Packing;
 
@@ -133,6 +195,36 @@
     }
 }
 
+private void CheckInvenExtendPrice(List<string> problems)
+{
+    if (this.invenExtendPrice < 0)
+    {
+        AddProblem(problems, string.Format("invenExtendPrice {0} is negative", this.invenExtendPrice));
+    }
+}
+
+/// <summary>
+/// Lists what is wrong with this row, given the row before it. Pass null for the first row. The
+/// list is empty when the row is sound.
+/// </summary>
+public List<string> FindProblems(InvenExtend previous)
+{
+    List<string> problems = new List<string>();
+
+    CheckExtendGrade(previous, problems);
+    CheckIncreaseValue(previous, problems);
+    CheckAccumulateValue(previous, problems);
+    CheckEquipType(problems);
+    CheckInvenExtendPrice(problems);
+
+    return problems;
+}
+
+private void AddProblem(List<string> problems, string text)
+{
+    problems.Add(string.Format("extendGrade {0}: {1}", this.extendGrade, text));
+}
+
 
 	}
 }
